The touchline limits how many segment 7 scrips it will hold, but the user only learns how close the watch is to that limit when an insert is refused. The window title shows only the total number of rows, and a scrip that arrives in a server message does not refresh even that. After a scrip or a blank row is added, by the insert window or by a single server message, the title should give the current row count and, when segment 7 scrips are listed, how many of the allowed 100 are used. Watches without such scrips should keep today's title text.

The limit on segment 7 scrips exists in both insert methods, and in both it works silently. Each one walks the touchline collection, counts the rows whose code falls in segment 7, adds one if the new code is in that segment too, and refuses the insert when the result is above 100. The figure lives in a local variable and is thrown away, so the first thing a user hears about it is the restriction message box.

The title is the natural place to show it, because it already carries a count. AddingNewScripHomepage sets TitleTouchLine after a blank row and again after a real scrip, from the current tab and the number of rows. That number says nothing about the limit, since rows from every segment go into it. A watch with 140 rows can have plenty of room, while one with 100 rows can be full.

There is a second gap on the server path. AddNewScrip adds its row and rebuilds SearchTemplist but never assigns the title, and its own comments say so. If I put the usage figure only into the two existing title assignments, it would be out of date as soon as a scrip came in by message. A usage figure that can be stale is worse than none, so both paths have to refresh the title, for blank rows as well as real ones.

I want one method that composes the title and one that does the counting, called from both insert methods. The title expression stands twice in AddingNewScripHomepage today, and the counting loop stands once in each method. Extending the title in place would mean four copies of the longer text and more copies of the loop. With shared helpers, the figure shown and the figure the limit is tested against come from the same count, so they cannot drift apart. The bound itself becomes a constant, used by both checks and by the title.

I considered reusing the local count for the title, since after the limit check it already includes the scrip about to be added. That works for a successful insert, but the blank-row branch returns before anything is counted, so it would need its own calculation anyway. Counting again from the collection after the row is in costs one more pass over the rows per insert, which is small for a user-driven or single-message action, and it describes what is actually listed.

Another option is a warning box when the watch gets near the limit. I prefer not to. The insert path already uses message boxes, and another modal one would interrupt the user at a threshold I would have to invent. The title is passive and needs no threshold.

The suffix appears only when at least one segment 7 row is listed. Take a watch of 12 rows, none of them in segment 7, and insert a thirteenth of the same kind from the insert window. Today the title ends with the row count 13 and the closing brace constant, and it ends exactly that way afterwards. Users who never touch that segment see no new text there, and the leading part of the title is composed from the same pieces in the same order for everybody.

Now take a watch of 50 rows with 37 in segment 7, and add another segment 7 scrip. From the insert window, the present title reports 51 rows and nothing more; with the new lines the same text is followed by a space and [38/100]. If that scrip arrives through AddNewScrip instead, the present lines leave the title as it was, so it still describes the earlier state. The new lines give 51 rows and [38/100] there as well.

The boundary must stay where it is. With 99 segment 7 rows listed, a further one brings the count to 100, which is not greater than 100, so it is accepted and the title then shows [100/100]. The next segment 7 code makes the count 101 and is refused with the same message box, before any row is added or any title is set. With 100 such rows and a new code from another segment, the count stays at 100 and the insert goes ahead. I keep the comparison as a strict greater-than against the constant for this reason.

Blank rows deserve a thought, because their code is presumably zero and the title refresh now looks up its segment at once. The counting loop already does that lookup for every listed row at the next real insert, so it is no new kind of input, only an earlier one. Whatever the lookup answers, the limit and the title treat the row alike. In both methods the refresh also stays inside the existing try block, so a failure there is handled like any other.

Some things sit outside this change. MarketWatch also forwards messages with a leg count to a separate AddNewScrip overload, and I leave that one alone. Other code that assigns TitleTouchLine, for instance when a watch is loaded or rows are removed, probably writes the shorter form, so the suffix would be absent until the next add. It also still has to be checked that nothing finds the window by its exact title. The comments that say the server path leaves the title alone become false and need rewording.

A test should pin the title after an add on each path, with no segment 7 rows and with a few, and after a blank row on the server path. It should also hold the limit in place: the hundredth segment 7 scrip is accepted and shown as [100/100], the next one is refused with the title unchanged, and a scrip from another segment is still accepted in a full watch, with only the row count moving.

@@ -403,6 +403,43 @@
             }
         }
 
+        // Highest number of segment-7 rows the touchline accepts.
+        private const int MaxLimitedScrips = 100;
+
+        /// <summary>
+        /// Counts the listed rows whose scrip code is in segment 7, the only rows that the
+        /// MaxLimitedScrips limit applies to.
+        /// </summary>
+        private int CountLimitedScrips()
+        {
+            int count = 0;
+            for (int a = 0; a < ObjTouchlineDataCollection.Count; a++)
+            {
+                long b = ObjTouchlineDataCollection[a].Scriptcode0;
+                if (CommonFunctions.GetSegmentFromScripCode(b) == 7)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the title to titletouchline, then "-(", the current tab, "-", scripcount, the row
+        /// count and rightbrace. When segment-7 rows are listed, their number and the limit follow,
+        /// for example " [38/100]".
+        /// </summary>
+        private void RefreshTouchLineTitle()
+        {
+            string title = MarketWatchConstants.titletouchline + "-" + "(" + CurrentTabSlected + "-" + MarketWatchConstants.scripcount + ObjTouchlineDataCollection.Count.ToString() + MarketWatchConstants.rightbrace;
+            int limitedCount = CountLimitedScrips();
+            if (limitedCount > 0)
+            {
+                title += " [" + limitedCount.ToString() + "/" + MaxLimitedScrips.ToString() + "]";
+            }
+            TitleTouchLine = title;
+        }
+
         #endregion Methods
 
         #region Event
@@ -470,26 +507,14 @@
                         ScripInsertUC_VM.TouchLineInsert = false;
                     }
 
-                    // The title is titletouchline, then "-(", the current tab, "-", scripcount,
-                    // the row count and rightbrace, so it counts the blank row just added.
-                    TitleTouchLine = MarketWatchConstants.titletouchline + "-" + "(" + CurrentTabSlected + "-" + MarketWatchConstants.scripcount + ObjTouchlineDataCollection.Count.ToString() + MarketWatchConstants.rightbrace;
+                    // The row count in the title includes the blank row just added.
+                    RefreshTouchLineTitle();
 
                     return;
                 }
                 else
                 {
-                    if (ObjTouchlineDataCollection.Count > 0)
-                    {
-                        for (int a = 0; a < ObjTouchlineDataCollection.Count; a++)
-                        {
-                            long b = ObjTouchlineDataCollection[a].Scriptcode0;
-                            int Segid = CommonFunctions.GetSegmentFromScripCode(b);
-                            if (Segid == 7)
-                            {
-                                count++;
-                            }
-                        }
-                    }
+                    count = CountLimitedScrips();
                 }
 
                 int SegIdScript = CommonFunctions.GetSegmentFromScripCode(ScripCodeOnScriptID);
@@ -498,7 +523,7 @@
                     count++;
                 }
 
-                if (count > 100)
+                if (count > MaxLimitedScrips)
                 {
                     System.Windows.MessageBox.Show(ConstantStrings.Restrictscript, ConstantStrings.ProMsgBoxCap, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -592,7 +617,7 @@
                 // SearchTemplist is rebuilt as a new list snapshot of all rows, so rows added
                 // later are not in it until the next rebuild.
                 SearchTemplist = ObjTouchlineDataCollection.Cast<MarketWatchModel>().ToList();
-                TitleTouchLine = MarketWatchConstants.titletouchline + "-" + "(" + CurrentTabSlected + "-" + MarketWatchConstants.scripcount + ObjTouchlineDataCollection.Count.ToString() + MarketWatchConstants.rightbrace;
+                RefreshTouchLineTitle();
             }
             catch (Exception ex)
             {
@@ -611,8 +636,8 @@
             // Builds a row from a server message split by RecordHelper: records[1] holds the
             // scrip's fields and records[3] the MWRF fields. The limit check, strike rescaling,
             // decimal choice and subscription follow AddingNewScripHomepage, but most columns are
-            // copied as text straight from numbered fields. No confirmation box is shown and no
-            // title update happens on this path.
+            // copied as text straight from numbered fields. No confirmation box is shown on this
+            // path, but the title is refreshed as on the insert-window path.
             try
             {
                 int count = 0;
@@ -638,8 +663,8 @@
                 // 500325.
                 ScripCodeOnScriptID = (long)(Convert.ToDouble(scripvalue));
 
-                // Zero adds a blank row and hides the window as the insert-window path does, but
-                // the title is not updated here.
+                // Zero adds a blank row, hides the window and refreshes the title, as the
+                // insert-window path does.
                 if (ScripCodeOnScriptID == 0) // on add new script button click;
                 {
                     MarketWatchModel model = new MarketWatchModel();
@@ -650,22 +675,12 @@
                         scripInsertWindow.Hide();
                         ScripInsertUC_VM.TouchLineInsert = false;
                     }
+                    RefreshTouchLineTitle();
                     return;
                 }
                 else
                 {
-                    if (ObjTouchlineDataCollection.Count > 0)
-                    {
-                        for (int a = 0; a < ObjTouchlineDataCollection.Count; a++)
-                        {
-                            long b = ObjTouchlineDataCollection[a].Scriptcode0;
-                            int Segid = CommonFunctions.GetSegmentFromScripCode(b);
-                            if (Segid == 7)
-                            {
-                                count++;
-                            }
-                        }
-                    }
+                    count = CountLimitedScrips();
                 }
 
                 int SegIdScript = CommonFunctions.GetSegmentFromScripCode(ScripCodeOnScriptID);
@@ -674,7 +689,7 @@
                     count++;
                 }
 
-                if (count > 100)
+                if (count > MaxLimitedScrips)
                 {
                     System.Windows.MessageBox.Show(ConstantStrings.Restrictscript, ConstantStrings.ProMsgBoxCap, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
@@ -920,6 +935,7 @@
                     ScripInsertUC_VM.TouchLineInsert = false;
                 }
                 SearchTemplist = ObjTouchlineDataCollection.Cast<MarketWatchModel>().ToList();
+                RefreshTouchLineTitle();
             }
             catch (Exception ex)
             {
